A dialog participant currently takes every dialog effect or, for turning, relies on a flag on the character itself. A seated or working character cannot join one conversation without being switched to talking and then walking, and nobody can turn towards the player while still moving.

Let each participant leave out individual effects: the talking animation, the turn, the navigation pause, and the talking/walking switch. It should be settable in the inspector and from code. Leaving out the turn also leaves out the pause. Whatever has already started must still end properly. Participants that set nothing behave as today.

I start from what a participant does to its character. UpdateTalkingState forwards newState straight to UpdateTalkingBool. NewRotation calls ExternalNavMeshBools(false, false) and then sets a temporary rotation target. EndRotation calls ExternalNavMeshBools(true, true) and ends the override. UpdateConversationState calls BeginTalking on the way in and BeginWalking on the way out. Apart from missing components and inactive objects, the only thing that lets a character decline any of this is ignoreDialogTurning.

That flag sits on the animation component, so it belongs to the character and not to its part in a given dialog. It also covers only the rotation pair. Nothing comparable exists for the conversation switch: a character sitting at a desk gets BeginTalking, and at the end BeginWalking, whether or not walking makes sense for it. Nor can a character turn its body while its navigation keeps running, because the pause comes with the turn whenever a Base_Sense_AI is present.

The participant is the right home for the choice. It is the object through which these calls pass, and it is already serializable with a serialized transform. The dialog manager keeps a serialized list of participants and also builds some in code from a transform alone, so the choice has to be reachable both ways: a serialized field for the inspector, and an optional constructor argument plus a property for code. Because the argument is optional, constructing from a transform alone still compiles and means the same thing.

I could add four booleans, but a flags enum says the same in a single field and a single constructor argument, and Unity draws it as a mask. The polarity matters more than the shape. I store what is suppressed, not what is enabled, so zero means every effect applies. Participants saved before the field exists, and list elements that come up zeroed, then keep today's behaviour. An enabled mask would depend on the initializer being honoured in each of those situations.

Turning and the navigation pause are not independent. The pause exists only for the sake of the turn, and NewRotation issues it inside the same branch. If a participant leaves out the turn but not the pause, EndRotation would still push (true, true) onto a character whose navigation was never switched off. I therefore define Turning as 4 | NavigationPause, which is 6, and call an effect suppressed only when all of its bits are set. Suppressing Turning brings the pause along, while suppressing NavigationPause alone, value 2, leaves the turn in place.

Take a participant with NavigationPause and ConversationStance suppressed, a mask of 10. In NewRotation, 10 & 6 is 2, which is not 6, so the turn goes ahead. For the pause, 10 & 2 is 2, so ExternalNavMeshBools(false, false) is not called. Under the present lines the same call always pauses navigation first if _baseSenseAI is set. UpdateConversationState(true) today calls BeginTalking on such a character; with the mask it calls nothing, and neither does the matching false call.

Now a participant with mask 0, the default. No effect counts as suppressed, since 0 & effect can never equal a non-zero effect. NewRotation pauses and turns, EndRotation restores and releases, and the conversation calls reach BeginTalking and BeginWalking as they do now. That includes an EndRotation with no earlier NewRotation, which currently still passes (true, true). I keep that deliberately, because some caller may use it to make sure navigation is back on.

The awkward case is a mask that changes in the middle of a dialog, from a script or from someone toggling it in the inspector during play. If the pause has gone out and NavigationPause is then suppressed, a plain check in EndRotation would skip the restore and leave the character with its navigation off. So the participant remembers which paired effects it has begun. Ending is allowed when the effect was begun or when it is not suppressed, and the memory of it is cleared at that moment.

The same rule covers the conversation switch. A character that went through BeginTalking still gets BeginWalking, even if ConversationStance is suppressed in between. A character that never got BeginTalking because of the mask does not get BeginWalking either, which is the point for someone who is seated. I check the component before calling the begin helper, so a participant without a CharacterAnimation does not record a start that never happened.

The rotation override itself needs no such memory. EndRotationalOverride takes the caller, so several callers can probably hold an override on one character, and a single remembered bit could not tell them apart. I let EndRotation always release the caller's override, exactly as now. For a participant with Turning suppressed this means a release without a matching start. That can already happen today when a character is inactive at the start and active at the end, so it is probably harmless, but EndRotationalOverride is worth a look to confirm.

The talking flag is simpler, because it is a state and not a pair. With TalkingAnimation suppressed I pass false where true was asked for, instead of skipping the call. If the mask is set while the flag is on, the next update of either value turns it off, so the animation cannot get stuck. The surrounding condition stays as it is, and a participant without a usable animation component still takes the warning branch.

Assigning a different transform has to reset the memory of begun effects. What was started belongs to the previous character, and carrying it over would let a suppressed participant end something on a character it never touched. The setter acts only when the reference really changes, so the reset goes in that branch. The suppression mask itself survives the change: it describes the role in the dialog, and a script may well set it before the transform is known.

Tests should pin the default first: with no mask, each call reaches the same component methods as before. Then one test per flag: TalkingAnimation turns a true into a false; NavigationPause keeps the turn but makes neither navigation call; Turning gives no new rotation target and no navigation call in either direction; ConversationStance gives neither BeginTalking nor BeginWalking. Combining masks is worth one more case, since the composite value of Turning is the least obvious part.

The transitions deserve their own cases. Start a rotation with mask 0, set Turning, end it, and expect (true, true) once plus the release; a second end should then make no navigation call. Start a conversation, set ConversationStance, end it, and expect BeginWalking. Finally, start a rotation, assign another transform, suppress NavigationPause and end: the new character should get no navigation call. The first two are the places where a simple check on the mask alone would go wrong, and the last is where a memory that is not reset would.

@@ -58,6 +58,23 @@
 }
 
 
+/// <summary>
+/// The effects a dialog has on a participant. Used as a mask of effects to leave out, so None keeps
+/// all of them.
+/// </summary>
+[System.Flags]
+internal enum DialogParticipantEffects
+{
+    None = 0,
+    TalkingAnimation = 1,
+    NavigationPause = 2,
+    // Navigation is only paused for the sake of a turn, so leaving out the turn leaves out the
+    // pause with it.
+    Turning = 4 | NavigationPause,
+    ConversationStance = 8
+}
+
+
 [System.Serializable]
 internal class CDialogParticipant
 {
@@ -70,13 +87,69 @@
     //If all references can be found, will not attempt 
     private bool _parsed = false;
 
+    // Stored as what to leave out, so participants saved without this value keep every effect.
+    [SerializeField]
+    private DialogParticipantEffects _suppressedEffects = DialogParticipantEffects.None;
+
+    // Paired effects that were started on the current transform and not ended yet.
+    private DialogParticipantEffects _begunEffects = DialogParticipantEffects.None;
+
     public CDialogParticipant()
     {
     }
 
-    public CDialogParticipant(Transform newTransform)
-    {
+    public CDialogParticipant(Transform newTransform, DialogParticipantEffects newSuppressedEffects = DialogParticipantEffects.None)
+    {
+        this.suppressedEffects = newSuppressedEffects;
         this.transform = newTransform;
+    }
+
+    /// <summary>
+    /// Dialog effects this participant leaves out. May change during a dialog: an effect that has
+    /// already started is still ended.
+    /// </summary>
+    public DialogParticipantEffects suppressedEffects
+    {
+        get
+        {
+            return _suppressedEffects;
+        }
+        set
+        {
+            _suppressedEffects = value;
+        }
+    }
+
+    private bool IsSuppressed(DialogParticipantEffects effect)
+    {
+        // All bits must match, so suppressing only the navigation pause does not suppress turning.
+        return (_suppressedEffects & effect) == effect;
+    }
+
+    /// <summary>
+    /// True if the effect may start, in which case it is remembered until it ends.
+    /// </summary>
+    private bool TryBeginEffect(DialogParticipantEffects effect)
+    {
+        if (IsSuppressed(effect))
+        {
+            return false;
+        }
+
+        _begunEffects |= effect;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the effect should be ended. A suppressed effect is only ended if it was started
+    /// before it became suppressed.
+    /// </summary>
+    private bool TryEndEffect(DialogParticipantEffects effect)
+    {
+        bool wasBegun = (_begunEffects & effect) == effect;
+        _begunEffects &= ~effect;
+
+        return wasBegun || !IsSuppressed(effect);
     }
 
     public Transform transform
@@ -92,6 +165,8 @@
             if (value != _transform)
             {
                 _transform = value;
+                // Started effects belong to the previous character.
+                _begunEffects = DialogParticipantEffects.None;
                 ParseReferences();
             }
         }
@@ -130,7 +205,8 @@
         // animation component.
         if(_characterAnimation != null && _characterAnimation.gameObject.activeInHierarchy)
         {
-            _characterAnimation.UpdateTalkingBool(newState);
+            // A suppressed talking animation is sent as false, so a flag that is already on goes off.
+            _characterAnimation.UpdateTalkingBool(newState && !IsSuppressed(DialogParticipantEffects.TalkingAnimation));
         }
         else
         {
@@ -148,11 +224,12 @@
             ParseReferences();
         }
 
-        // Characters flagged ignoreDialogTurning, or inactive ones, keep their own rotation and
-        // navigation.
-        if (_characterAnimation != null && !_characterAnimation.ignoreDialogTurning && _characterAnimation.gameObject.activeInHierarchy)
-        {
-            if(_baseSenseAI != null)
+        // Characters flagged ignoreDialogTurning, inactive ones, or participants that suppress
+        // turning keep their own rotation and navigation.
+        if (_characterAnimation != null && !_characterAnimation.ignoreDialogTurning && _characterAnimation.gameObject.activeInHierarchy
+            && !IsSuppressed(DialogParticipantEffects.Turning))
+        {
+            if(_baseSenseAI != null && TryBeginEffect(DialogParticipantEffects.NavigationPause))
             {
                 // Navigation is switched off with (false, false) while the override holds, and
                 // EndRotation passes (true, true) to restore it.
@@ -173,10 +250,11 @@
         if(_characterAnimation != null && !_characterAnimation.ignoreDialogTurning && _characterAnimation.gameObject.activeInHierarchy)
 
         {
-            if(_baseSenseAI != null)
+            if(_baseSenseAI != null && TryEndEffect(DialogParticipantEffects.NavigationPause))
             {
                 _baseSenseAI.ExternalNavMeshBools(true, true);
             }
+            // Always released, since the turn may have started before it was suppressed.
             _characterAnimation.EndRotationalOverride(caller);
         }
 
@@ -190,14 +268,14 @@
         {
             if (isInConversation)
             {
-                if (_characterAnimation != null)
+                if (_characterAnimation != null && TryBeginEffect(DialogParticipantEffects.ConversationStance))
                 {
                     _characterAnimation.BeginTalking();
                 }
             }
             else
             {
-                if(_characterAnimation != null)
+                if(_characterAnimation != null && TryEndEffect(DialogParticipantEffects.ConversationStance))
                 {
                     _characterAnimation.BeginWalking();
                 }
